The video options break down when the resolution index is not one of the six the game offers. Choosing such an index still stores and saves it although the screen does not change, and the page keeps marking whichever size was marked before. When a saved index like that is applied with the other settings, screen size and camera zoom are left alone, so nothing matches the setting. An unknown choice should leave the current resolution and its saved value untouched. An unknown stored value should fall back to 1366×768 with its matching zoom, and the page should mark the size in use.

The resolution setting is a bare index, currentResolution, and three places interpret it separately. RefreshOptionsVideo turns it into a selected marker, SetOptionsSettingsVideoAudio turns it into a screen size and camera zoom, and PressResolution does the same for a fresh choice. Each uses a switch over 0 to 5 with no default, so any other number passes through all three silently. The comments beside them even say so, which tells me the gap is known and simply has no answer yet.

The worst part is in PressResolution. It assigns currentResolution from the raw argument before the switch has had any say, and after the switch it saves the field to settings.txt regardless of whether a case matched. So the one place that could refuse a bad index is the place that makes it permanent. From then on the field claims something the screen never did.

Take a player at index 3, which is 1680×1050 with an orthographic size of 393.75, and a call to PressResolution(6). Today the field becomes 6, the saved tag becomes 6, and the screen and camera stay at 1680×1050 and 393.75. If the video page is then redrawn, no case matches 6, so the marker on res4 stays lit only because nobody touched it. The page looks right by accident while the stored setting is wrong.

The damage shows later. SetOptionsSettingsVideoAudio is called from the manager's start code, and with a stored 6 its switch does nothing, so the window keeps whatever size it happens to have and the camera keeps whatever zoom it happens to have. Those two belong together: each zoom is 0.375 times the height in pixels, which is what keeps the scale constant. With neither set, nothing guarantees that they agree, and the markers start from whatever state they already have.

I want one place that decides whether an index is real, and the natural one is the code that knows the sizes. So the size table moves into a single method, TryApplyResolution, which sets the screen and the camera for 0 to 5 and returns true, and returns false from a default case without touching anything. The callers then react to the answer instead of each repeating a bounds check that would have to be kept equal to the table. It also retires the warning that two copies of the table must be kept in step.

The obvious smaller fix is a range test at the top of PressResolution and another before the switch in SetOptionsSettingsVideoAudio. It would work, but it adds the literal 5 in two more spots, and a seventh size would then need the tables and the limits updated together. Clamping is the other candidate, and I like it less: 6 would become 5, which is 2048×1152, the largest entry and the one most likely to exceed a display. A meaningless number is no evidence that the player wanted the biggest size.

For a fresh choice, then, PressResolution stores and saves only when the size was applied. With the same example, PressResolution(6) at index 3 leaves the field at 3, writes nothing, and still plays the click and redraws the page, which marks res4 because 3 is the true state. A valid call such as PressResolution(4) gives what it gives now: 1920×1080, a zoom of 405, the field at 4 and the value 4 saved under the same tag. The field is now assigned after the size is applied rather than before, which is harmless because the applying code reads only its argument and isFullScreen.

For a value that is already stored, refusing is not enough, because there is no earlier good index to keep. There I fall back to 0, which is 1366×768 with a zoom of 288. It has the lowest height of the six, so it is the safest guess for an unknown display, and the full-screen flag is still respected. The field itself is set to 0 as well, so that whatever reads it afterwards agrees with the screen.

I leave settings.txt alone in that fallback. SetOptionsSettingsVideoAudio is documented as saving nothing, and turning a reapply step into a writer would be a surprise. The cost is small: a bad stored value is corrected again each time the settings are applied, until the player picks a size and a good index overwrites it. The tag and its integer format stay the same, so existing settings keep their meaning.

The markers need their own repair. In RefreshOptionsVideo each case spells out six SetActive calls, thirty-six in all, and a missed case leaves old state behind. Writing each marker once, as a comparison of currentResolution with its own index, gives the same picture for 0 to 5 and never leaves a marker untouched. If an unknown index did reach this method before the settings had been applied, all six markers would be off, which is at least honest.

Several comments would become false, so they have to move with the behaviour. The summary of RefreshOptionsVideo says the markers keep their state, the one on SetOptionsSettingsVideoAudio says it only applies what the fields hold, and the one on PressFullScreen credits two methods with passing isFullScreen. The explanation of the 0.375 factor belongs beside the only table left. PressResolution stays public with the same signature, since the option buttons are probably bound to it by name in the scene.

A test should pin the refusal first: from index 3, PressResolution(6) and PressResolution(-1) must leave the field, the saved value and the orthographic size unchanged. Next, with currentResolution forced to 6, applying the settings must give index 0 and a zoom of 288, and a redraw must light res1 alone. Finally, a pass over 0 to 5 should check each zoom and that exactly one marker is on, since those are the results that must not shift. The zoom is easier to assert than the window size, because Screen.SetResolution probably does not take effect immediately in a test run.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Redraws the video page from the stored fields. Each option button's child 1 is its selected
-    /// marker, and one marker of each pair or group is switched on. A currentResolution outside 0
-    /// to 5 matches no case, so the resolution markers keep whatever state they had.
+    /// marker, and one marker of each pair or group is switched on. All six resolution markers are
+    /// written on every redraw, so none of them keeps the state of an earlier choice.
     /// </summary>
     void RefreshOptionsVideo()
     {
@@ -36,17 +36,14 @@
             fullResOff.transform.GetChild(1).gameObject.SetActive(true);
         }
         //set Resolution
-        switch (currentResolution)
-        {
-            // The six cases follow the same order as the size table in PressResolution, so res1
-            // marks index 0, res2 marks index 1, and so on up to res6 for index 5.
-            case 0: res1.transform.GetChild(1).gameObject.SetActive(true); res2.transform.GetChild(1).gameObject.SetActive(false); res3.transform.GetChild(1).gameObject.SetActive(false); res4.transform.GetChild(1).gameObject.SetActive(false); res5.transform.GetChild(1).gameObject.SetActive(false); res6.transform.GetChild(1).gameObject.SetActive(false); break;
-            case 1: res1.transform.GetChild(1).gameObject.SetActive(false); res2.transform.GetChild(1).gameObject.SetActive(true); res3.transform.GetChild(1).gameObject.SetActive(false); res4.transform.GetChild(1).gameObject.SetActive(false); res5.transform.GetChild(1).gameObject.SetActive(false); res6.transform.GetChild(1).gameObject.SetActive(false); break;
-            case 2: res1.transform.GetChild(1).gameObject.SetActive(false); res2.transform.GetChild(1).gameObject.SetActive(false); res3.transform.GetChild(1).gameObject.SetActive(true); res4.transform.GetChild(1).gameObject.SetActive(false); res5.transform.GetChild(1).gameObject.SetActive(false); res6.transform.GetChild(1).gameObject.SetActive(false); break;
-            case 3: res1.transform.GetChild(1).gameObject.SetActive(false); res2.transform.GetChild(1).gameObject.SetActive(false); res3.transform.GetChild(1).gameObject.SetActive(false); res4.transform.GetChild(1).gameObject.SetActive(true); res5.transform.GetChild(1).gameObject.SetActive(false); res6.transform.GetChild(1).gameObject.SetActive(false); break;
-            case 4: res1.transform.GetChild(1).gameObject.SetActive(false); res2.transform.GetChild(1).gameObject.SetActive(false); res3.transform.GetChild(1).gameObject.SetActive(false); res4.transform.GetChild(1).gameObject.SetActive(false); res5.transform.GetChild(1).gameObject.SetActive(true); res6.transform.GetChild(1).gameObject.SetActive(false); break;
-            case 5: res1.transform.GetChild(1).gameObject.SetActive(false); res2.transform.GetChild(1).gameObject.SetActive(false); res3.transform.GetChild(1).gameObject.SetActive(false); res4.transform.GetChild(1).gameObject.SetActive(false); res5.transform.GetChild(1).gameObject.SetActive(false); res6.transform.GetChild(1).gameObject.SetActive(true); break;
-        }
+        // The markers follow the same order as the size table in TryApplyResolution, so res1
+        // marks index 0, res2 marks index 1, and so on up to res6 for index 5.
+        res1.transform.GetChild(1).gameObject.SetActive(currentResolution == 0);
+        res2.transform.GetChild(1).gameObject.SetActive(currentResolution == 1);
+        res3.transform.GetChild(1).gameObject.SetActive(currentResolution == 2);
+        res4.transform.GetChild(1).gameObject.SetActive(currentResolution == 3);
+        res5.transform.GetChild(1).gameObject.SetActive(currentResolution == 4);
+        res6.transform.GetChild(1).gameObject.SetActive(currentResolution == 5);
         //set VSYnc
         if (isVSync)
         {
@@ -93,310 +90,317 @@
     /// <summary>
     /// Pushes every stored setting into the engine: screen size and camera zoom, vSync, grid
     /// display and its label, the grain filter, then the three volume groups. Nothing is saved
-    /// here, so it only applies values the fields already hold.
+    /// here. The only field it may change is currentResolution, which falls back to 0 when it
+    /// names none of the six sizes.
     /// </summary>
     void SetOptionsSettingsVideoAudio()
     {
         //set Resolutions
-        switch (currentResolution)
-        {
-            // Each orthographic size is 0.375 times the height in pixels: 768 × 0.375 = 288 and
-            // 1080 × 0.375 = 405. This keeps the same pixels per world unit at every size.
-            // 1440×900 and 1600×900 share 337.5 because only the height counts. An index outside 0
-            // to 5 leaves screen and camera unchanged.
+        if (!TryApplyResolution(currentResolution))
+        {
+            // A stored index that names no size falls back to 1366×768, the lowest of the six, so
+            // screen, camera and the marker on the video page agree again.
+            currentResolution = 0;
+            TryApplyResolution(currentResolution);
+        }
+        //set VSync
+        if (isVSync)
+        {
+            // A vSyncCount of 1 waits for each vertical blank, and 0 turns the wait off.
+            QualitySettings.vSyncCount = 1;
+        }
+        else
+        {
+            QualitySettings.vSyncCount = 0;
+        }
+        //set Show Items
+        if (hasGrids)
+        {
+            // Grid visibility and the ON/OFF text on child 2 of ButtonShowGrid are set together so
+            // the button label matches the map.
+            mapGenerator.EnableGrids();
+            this.ButtonShowGrid.transform.GetChild(2).GetComponent<Text>().text = "ON";
+        }
+        else
+        {
+            mapGenerator.DisableGrids();
+            this.ButtonShowGrid.transform.GetChild(2).GetComponent<Text>().text = "OFF";
+        }
+        //set Grain Effect
+        if (hasGrainEffect)
+        {
+            // Camera.main must carry a CameraFilterPack_Film_Grain component for this line and its
+            // counterpart below to work.
+            Camera.main.gameObject.GetComponent<CameraFilterPack_Film_Grain>().enabled = true;
+        }
+        else
+        {
+            Camera.main.gameObject.GetComponent<CameraFilterPack_Film_Grain>().enabled = false;
+        }
+        //set Audio
+        SetSoundVolume();
+        SetAmbientVolume();
+        SetMusicVolume();
+    }
+    /// <summary>
+    /// Value 0 means on and any other value means off. The field is stored under its tag in
+    /// settings.txt before PressOptionsSettings redraws the page.
+    /// </summary>
+    public void PressFastAnimation(int value)
+    {
+        soundClickSelect.Play();
+        if (value == 0)
+        {
+            ES2.Save<bool>(true, "settings.txt?tag=hasFastAnimation");
+            hasFastAnimation = true;
+        }
+        else
+        {
+            ES2.Save<bool>(false, "settings.txt?tag=hasFastAnimation");
+            hasFastAnimation = false;
+        }
+        PressOptionsSettings();
+    }
+    /// <summary>
+    /// Sets grids from an explicit button (0 on, anything else off). PressShowGrids does the same
+    /// work by flipping the current state, so both routes write the same hasGrids tag and the same
+    /// label.
+    /// </summary>
+    public void PressDisplayGrid(int value)
+    {
+        soundClickSelect.Play();
+        if (value == 0)
+        {
+            ES2.Save<bool>(true, "settings.txt?tag=hasGrids");
+            hasGrids = true;
+            // Enabling grids here changes the map at once, not just the stored setting.
+            mapGenerator.EnableGrids();
+            this.ButtonShowGrid.transform.GetChild(2).GetComponent<Text>().text = "ON";
+        }
+        else
+        {
+            ES2.Save<bool>(false, "settings.txt?tag=hasGrids");
+            hasGrids = false;
+            mapGenerator.DisableGrids();
+            this.ButtonShowGrid.transform.GetChild(2).GetComponent<Text>().text = "OFF";
+        }
+        PressOptionsSettings();
+    }
+    public void PressShowGrids()
+    {
+        soundClickSelect.Play();
+        // The stored flag decides the direction, so two presses bring the grids back to where they
+        // started.
+        if (hasGrids == false)
+        {
+            ES2.Save<bool>(true, "settings.txt?tag=hasGrids");
+            hasGrids = true;
+            mapGenerator.EnableGrids();
+            this.ButtonShowGrid.transform.GetChild(2).GetComponent<Text>().text = "ON";
+        }
+        else
+        {
+            ES2.Save<bool>(false, "settings.txt?tag=hasGrids");
+            hasGrids = false;
+            mapGenerator.DisableGrids();
+            this.ButtonShowGrid.transform.GetChild(2).GetComponent<Text>().text = "OFF";
+        }
+        PressOptionsSettings();
+    }
+    /// <summary>
+    /// Reports the follow flag that CameraFollowsGroup flips.
+    /// </summary>
+    public bool IsCameraFollowGroup()
+    {
+        return this.isFollowCamera;
+    }
+    /// <summary>
+    /// Flips whether the camera follows the group and relabels ButtonFollowGroupCamear. Nothing is
+    /// written to settings.txt here, so the choice lasts only as long as this object does.
+    /// </summary>
+    public void CameraFollowsGroup()
+    {
+        soundClickSelect.Play();
+        if (this.isFollowCamera == false)
+        {
+            this.isFollowCamera = true;
+            this.ButtonFollowGroupCamear.transform.GetChild(2).GetComponent<Text>().text = "ON";
+        }
+        else
+        {
+            this.isFollowCamera = false;
+            this.ButtonFollowGroupCamear.transform.GetChild(2).GetComponent<Text>().text = "OFF";
+        }
+    }
+    /// <summary>
+    /// This handler and the three after it (auto-unequip, auto-next-turn, tooltips) follow
+    /// PressFastAnimation's pattern: 0 stores true, any other value stores false, then the settings
+    /// page is redrawn.
+    /// </summary>
+    public void PressAutoStore(int value)
+    {
+        soundClickSelect.Play();
+        if (value == 0)
+        {
+            ES2.Save<bool>(true, "settings.txt?tag=hasAutoStore");
+            hasAutoStore = true;
+        }
+        else
+        {
+            ES2.Save<bool>(false, "settings.txt?tag=hasAutoStore");
+            hasAutoStore = false;
+        }
+        PressOptionsSettings();
+    }
+    public void PressAutoUnequip(int value)
+    {
+        soundClickSelect.Play();
+        if (value == 0)
+        {
+            ES2.Save<bool>(true, "settings.txt?tag=hasAutoUnequip");
+            hasAutoUnequip = true;
+        }
+        else
+        {
+            ES2.Save<bool>(false, "settings.txt?tag=hasAutoUnequip");
+            hasAutoUnequip = false;
+        }
+        PressOptionsSettings();
+    }
+    public void PressAutoNextTurn(int value)
+    {
+        soundClickSelect.Play();
+        if (value == 0)
+        {
+            ES2.Save<bool>(true, "settings.txt?tag=hasAutoNextTurn");
+            hasAutoNextTurn = true;
+        }
+        else
+        {
+            ES2.Save<bool>(false, "settings.txt?tag=hasAutoNextTurn");
+            hasAutoNextTurn = false;
+        }
+        PressOptionsSettings();
+    }
+    public void PressShowTooltips(int value)
+    {
+        soundClickSelect.Play();
+        if (value == 0)
+        {
+            ES2.Save<bool>(true, "settings.txt?tag=hasShowTooltips");
+            hasShowTooltips = true;
+        }
+        else
+        {
+            ES2.Save<bool>(false, "settings.txt?tag=hasShowTooltips");
+            hasShowTooltips = false;
+        }
+        PressOptionsSettings();
+    }
+    /// <summary>
+    /// Steps the auto-feed threshold through three states, 0 (hungry), 1 (very hungry) and 2
+    /// (starving), wrapping back to 0. It shows the matching word on child 0 of child 19 of
+    /// OptionsSettingsHolder.
+    /// </summary>
+    public void PressTriggerAutoFeed()
+    {
+        string hungry = "";
+        string veryHungry = "";
+        string starvingString = "";
+        // Only languages 0 to 2 set the words. Any other value leaves all three strings empty, so
+        // the label goes blank.
+        if (language == 0)
+        {
+            hungry = "Hungry"; veryHungry = "very Hungry"; starvingString = "starving";
+        }
+        if (language == 1)
+        {
+            hungry = "Hungry"; veryHungry = "very Hungry"; starvingString = "starving";
+        }
+        if (language == 2)
+        {
+            hungry = "Hungry"; veryHungry = "very Hungry"; starvingString = "starving";
+        }
+
+        // Example: starting at 2, the increment gives 3, which resets to 0, so the label reads the
+        // hungry word. The new value is stored only after the label is set.
+        autoFeedTrigger++;
+        if (autoFeedTrigger > 2)
+        {
+            autoFeedTrigger = 0;
+        }
+        if (autoFeedTrigger == 0)
+        {
+            OptionsSettingsHolder.transform.GetChild(19).GetChild(0).GetComponent<Text>().text = hungry;
+        }
+        if (autoFeedTrigger == 1)
+        {
+            OptionsSettingsHolder.transform.GetChild(19).GetChild(0).GetComponent<Text>().text = veryHungry;
+        }
+        if (autoFeedTrigger == 2)
+        {
+            OptionsSettingsHolder.transform.GetChild(19).GetChild(0).GetComponent<Text>().text = starvingString;
+        }
+        // This handler neither plays the click nor calls PressOptionsSettings; the label is
+        // updated directly above instead.
+        ES2.Save<int>(autoFeedTrigger, "settings.txt?tag=autoFeedTrigger");
+    }
+    /// <summary>
+    /// Switches Screen.fullScreen at once and records the choice. TryApplyResolution passes
+    /// isFullScreen whenever it sets a size, so later size changes keep this mode.
+    /// </summary>
+    public void PressFullScreen(int value)
+    {
+        soundClickSelect.Play();
+        if (value == 0)
+        {
+            Screen.fullScreen = true;
+            ES2.Save<bool>(true, "settings.txt?tag=isFullScreen");
+            isFullScreen = true;
+        }
+        else
+        {
+            Screen.fullScreen = false;
+            ES2.Save<bool>(false, "settings.txt?tag=isFullScreen");
+            isFullScreen = false;
+        }
+        // The field is set before PressOptionsVideo runs, so the redraw sees the new mode.
+        PressOptionsVideo();
+    }
+    /// <summary>
+    /// Switches to one of six fixed sizes by index. The index is stored and saved only when the
+    /// size was really applied, so an unknown one leaves the current resolution in place.
+    /// </summary>
+    public void PressResolution(int value)
+    {
+        soundClickSelect.Play();
+        if (TryApplyResolution(value))
+        {
+            currentResolution = value;
+            ES2.Save<int>(currentResolution, "settings.txt?tag=currentResolution");
+        }
+        PressOptionsVideo();
+    }
+    /// <summary>
+    /// Sets the screen size and camera zoom for an index from 0 to 5 and returns true. Any other
+    /// index changes nothing and returns false.
+    /// </summary>
+    bool TryApplyResolution(int value)
+    {
+        // Each orthographic size is 0.375 times the height in pixels: 768 × 0.375 = 288 and
+        // 1080 × 0.375 = 405. This keeps the same pixels per world unit at every size.
+        // 1440×900 and 1600×900 share 337.5 because only the height counts.
+        switch (value)
+        {
             case 0: Screen.SetResolution(1366, 768, isFullScreen); Camera.main.orthographicSize = 288f; break;
             case 1: Screen.SetResolution(1440, 900, isFullScreen); Camera.main.orthographicSize = 337.5f; break;
             case 2: Screen.SetResolution(1600, 900, isFullScreen); Camera.main.orthographicSize = 337.5f; break;
             case 3: Screen.SetResolution(1680, 1050, isFullScreen); Camera.main.orthographicSize = 393.75f; break;
             case 4: Screen.SetResolution(1920, 1080, isFullScreen); Camera.main.orthographicSize = 405f; break;
             case 5: Screen.SetResolution(2048, 1152, isFullScreen); Camera.main.orthographicSize = 432f; break;
-        }
-        //set VSync
-        if (isVSync)
-        {
-            // A vSyncCount of 1 waits for each vertical blank, and 0 turns the wait off.
-            QualitySettings.vSyncCount = 1;
-        }
-        else
-        {
-            QualitySettings.vSyncCount = 0;
-        }
-        //set Show Items
-        if (hasGrids)
-        {
-            // Grid visibility and the ON/OFF text on child 2 of ButtonShowGrid are set together so
-            // the button label matches the map.
-            mapGenerator.EnableGrids();
-            this.ButtonShowGrid.transform.GetChild(2).GetComponent<Text>().text = "ON";
-        }
-        else
-        {
-            mapGenerator.DisableGrids();
-            this.ButtonShowGrid.transform.GetChild(2).GetComponent<Text>().text = "OFF";
-        }
-        //set Grain Effect
-        if (hasGrainEffect)
-        {
-            // Camera.main must carry a CameraFilterPack_Film_Grain component for this line and its
-            // counterpart below to work.
-            Camera.main.gameObject.GetComponent<CameraFilterPack_Film_Grain>().enabled = true;
-        }
-        else
-        {
-            Camera.main.gameObject.GetComponent<CameraFilterPack_Film_Grain>().enabled = false;
-        }
-        //set Audio
-        SetSoundVolume();
-        SetAmbientVolume();
-        SetMusicVolume();
-    }
-    /// <summary>
-    /// Value 0 means on and any other value means off. The field is stored under its tag in
-    /// settings.txt before PressOptionsSettings redraws the page.
-    /// </summary>
-    public void PressFastAnimation(int value)
-    {
-        soundClickSelect.Play();
-        if (value == 0)
-        {
-            ES2.Save<bool>(true, "settings.txt?tag=hasFastAnimation");
-            hasFastAnimation = true;
-        }
-        else
-        {
-            ES2.Save<bool>(false, "settings.txt?tag=hasFastAnimation");
-            hasFastAnimation = false;
-        }
-        PressOptionsSettings();
-    }
-    /// <summary>
-    /// Sets grids from an explicit button (0 on, anything else off). PressShowGrids does the same
-    /// work by flipping the current state, so both routes write the same hasGrids tag and the same
-    /// label.
-    /// </summary>
-    public void PressDisplayGrid(int value)
-    {
-        soundClickSelect.Play();
-        if (value == 0)
-        {
-            ES2.Save<bool>(true, "settings.txt?tag=hasGrids");
-            hasGrids = true;
-            // Enabling grids here changes the map at once, not just the stored setting.
-            mapGenerator.EnableGrids();
-            this.ButtonShowGrid.transform.GetChild(2).GetComponent<Text>().text = "ON";
-        }
-        else
-        {
-            ES2.Save<bool>(false, "settings.txt?tag=hasGrids");
-            hasGrids = false;
-            mapGenerator.DisableGrids();
-            this.ButtonShowGrid.transform.GetChild(2).GetComponent<Text>().text = "OFF";
-        }
-        PressOptionsSettings();
-    }
-    public void PressShowGrids()
-    {
-        soundClickSelect.Play();
-        // The stored flag decides the direction, so two presses bring the grids back to where they
-        // started.
-        if (hasGrids == false)
-        {
-            ES2.Save<bool>(true, "settings.txt?tag=hasGrids");
-            hasGrids = true;
-            mapGenerator.EnableGrids();
-            this.ButtonShowGrid.transform.GetChild(2).GetComponent<Text>().text = "ON";
-        }
-        else
-        {
-            ES2.Save<bool>(false, "settings.txt?tag=hasGrids");
-            hasGrids = false;
-            mapGenerator.DisableGrids();
-            this.ButtonShowGrid.transform.GetChild(2).GetComponent<Text>().text = "OFF";
-        }
-        PressOptionsSettings();
-    }
-    /// <summary>
-    /// Reports the follow flag that CameraFollowsGroup flips.
-    /// </summary>
-    public bool IsCameraFollowGroup()
-    {
-        return this.isFollowCamera;
-    }
-    /// <summary>
-    /// Flips whether the camera follows the group and relabels ButtonFollowGroupCamear. Nothing is
-    /// written to settings.txt here, so the choice lasts only as long as this object does.
-    /// </summary>
-    public void CameraFollowsGroup()
-    {
-        soundClickSelect.Play();
-        if (this.isFollowCamera == false)
-        {
-            this.isFollowCamera = true;
-            this.ButtonFollowGroupCamear.transform.GetChild(2).GetComponent<Text>().text = "ON";
-        }
-        else
-        {
-            this.isFollowCamera = false;
-            this.ButtonFollowGroupCamear.transform.GetChild(2).GetComponent<Text>().text = "OFF";
-        }
-    }
-    /// <summary>
-    /// This handler and the three after it (auto-unequip, auto-next-turn, tooltips) follow
-    /// PressFastAnimation's pattern: 0 stores true, any other value stores false, then the settings
-    /// page is redrawn.
-    /// </summary>
-    public void PressAutoStore(int value)
-    {
-        soundClickSelect.Play();
-        if (value == 0)
-        {
-            ES2.Save<bool>(true, "settings.txt?tag=hasAutoStore");
-            hasAutoStore = true;
-        }
-        else
-        {
-            ES2.Save<bool>(false, "settings.txt?tag=hasAutoStore");
-            hasAutoStore = false;
-        }
-        PressOptionsSettings();
-    }
-    public void PressAutoUnequip(int value)
-    {
-        soundClickSelect.Play();
-        if (value == 0)
-        {
-            ES2.Save<bool>(true, "settings.txt?tag=hasAutoUnequip");
-            hasAutoUnequip = true;
-        }
-        else
-        {
-            ES2.Save<bool>(false, "settings.txt?tag=hasAutoUnequip");
-            hasAutoUnequip = false;
-        }
-        PressOptionsSettings();
-    }
-    public void PressAutoNextTurn(int value)
-    {
-        soundClickSelect.Play();
-        if (value == 0)
-        {
-            ES2.Save<bool>(true, "settings.txt?tag=hasAutoNextTurn");
-            hasAutoNextTurn = true;
-        }
-        else
-        {
-            ES2.Save<bool>(false, "settings.txt?tag=hasAutoNextTurn");
-            hasAutoNextTurn = false;
-        }
-        PressOptionsSettings();
-    }
-    public void PressShowTooltips(int value)
-    {
-        soundClickSelect.Play();
-        if (value == 0)
-        {
-            ES2.Save<bool>(true, "settings.txt?tag=hasShowTooltips");
-            hasShowTooltips = true;
-        }
-        else
-        {
-            ES2.Save<bool>(false, "settings.txt?tag=hasShowTooltips");
-            hasShowTooltips = false;
-        }
-        PressOptionsSettings();
-    }
-    /// <summary>
-    /// Steps the auto-feed threshold through three states, 0 (hungry), 1 (very hungry) and 2
-    /// (starving), wrapping back to 0. It shows the matching word on child 0 of child 19 of
-    /// OptionsSettingsHolder.
-    /// </summary>
-    public void PressTriggerAutoFeed()
-    {
-        string hungry = "";
-        string veryHungry = "";
-        string starvingString = "";
-        // Only languages 0 to 2 set the words. Any other value leaves all three strings empty, so
-        // the label goes blank.
-        if (language == 0)
-        {
-            hungry = "Hungry"; veryHungry = "very Hungry"; starvingString = "starving";
-        }
-        if (language == 1)
-        {
-            hungry = "Hungry"; veryHungry = "very Hungry"; starvingString = "starving";
-        }
-        if (language == 2)
-        {
-            hungry = "Hungry"; veryHungry = "very Hungry"; starvingString = "starving";
-        }
-
-        // Example: starting at 2, the increment gives 3, which resets to 0, so the label reads the
-        // hungry word. The new value is stored only after the label is set.
-        autoFeedTrigger++;
-        if (autoFeedTrigger > 2)
-        {
-            autoFeedTrigger = 0;
-        }
-        if (autoFeedTrigger == 0)
-        {
-            OptionsSettingsHolder.transform.GetChild(19).GetChild(0).GetComponent<Text>().text = hungry;
-        }
-        if (autoFeedTrigger == 1)
-        {
-            OptionsSettingsHolder.transform.GetChild(19).GetChild(0).GetComponent<Text>().text = veryHungry;
-        }
-        if (autoFeedTrigger == 2)
-        {
-            OptionsSettingsHolder.transform.GetChild(19).GetChild(0).GetComponent<Text>().text = starvingString;
-        }
-        // This handler neither plays the click nor calls PressOptionsSettings; the label is
-        // updated directly above instead.
-        ES2.Save<int>(autoFeedTrigger, "settings.txt?tag=autoFeedTrigger");
-    }
-    /// <summary>
-    /// Switches Screen.fullScreen at once and records the choice. PressResolution and
-    /// SetOptionsSettingsVideoAudio pass isFullScreen when they set a size, so later size changes
-    /// keep this mode.
-    /// </summary>
-    public void PressFullScreen(int value)
-    {
-        soundClickSelect.Play();
-        if (value == 0)
-        {
-            Screen.fullScreen = true;
-            ES2.Save<bool>(true, "settings.txt?tag=isFullScreen");
-            isFullScreen = true;
-        }
-        else
-        {
-            Screen.fullScreen = false;
-            ES2.Save<bool>(false, "settings.txt?tag=isFullScreen");
-            isFullScreen = false;
-        }
-        // The field is set before PressOptionsVideo runs, so the redraw sees the new mode.
-        PressOptionsVideo();
-    }
-    /// <summary>
-    /// Applies one of six fixed sizes by index. It uses the same sizes and camera zooms as
-    /// SetOptionsSettingsVideoAudio, so the two tables must be kept in step.
-    /// </summary>
-    public void PressResolution(int value)
-    {
-        soundClickSelect.Play();
-        // currentResolution takes the raw value before the switch. An index outside 0 to 5 is
-        // therefore still stored and saved while the screen stays as it was.
-        currentResolution = value;
-        switch (value)
-        {
-            case 0: Screen.SetResolution(1366, 768, isFullScreen); Camera.main.orthographicSize = 288f; break;
-            case 1: Screen.SetResolution(1440, 900, isFullScreen); Camera.main.orthographicSize = 337.5f; break;
-            case 2: Screen.SetResolution(1600, 900, isFullScreen); Camera.main.orthographicSize = 337.5f; break;
-            case 3: Screen.SetResolution(1680, 1050, isFullScreen); Camera.main.orthographicSize = 393.75f; break;
-            case 4: Screen.SetResolution(1920, 1080, isFullScreen); Camera.main.orthographicSize = 405f; break;
-            case 5: Screen.SetResolution(2048, 1152, isFullScreen); Camera.main.orthographicSize = 432f; break;
-        }
-        ES2.Save<int>(currentResolution, "settings.txt?tag=currentResolution");
-        PressOptionsVideo();
+            default: return false;
+        }
+        return true;
     }
     /// <summary>
     /// Applies vSync through QualitySettings at once and stores it. SetOptionsSettingsVideoAudio
